The expansion background dialog only recognises the current background when it is exactly one of the presets it lists. If the background is a preset from the other aspect ratio, nothing is pre-selected. If it is a custom picture, pressing save without choosing a preset brings up the "请选择图片" alert, although a background is already set. We want the preset with the same number pre-selected after a ratio change, and saving with no preset selected to keep an existing custom picture and close the dialog as a normal save. With no background set, the alert must still appear.

The dialog builds three entries for the ratio it is opened with and flags the one whose Image equals dto.Background as text. That works only while the background is one of the three paths on the list. There are two ordinary situations where it is not, and in both the dialog behaves as if no background had been chosen.

The first is a change of ratio. Suppose dto.Background is "/Contents/Images/expansion/4.3.2.jpg" and the dialog opens with ratioIndex 0. The loop produces the 16.9.1, 16.9.2 and 16.9.3 paths, none equals the stored text, and every IsSelected is false. The user had a bundled preset, yet the dialog shows no selection, and saving straight away ends in the alert.

The second is a custom picture. The existing comment says so itself: a Base64 background from a custom file matches none of the presets. That is correct for pre-selection, since no preset should be flagged. But the save handler then finds no selected image and shows "请选择图片", which is the wrong request to make of someone who already has a picture and simply wants to confirm it. Their only ways forward are to leave without saving, pick the file again or give the picture up for a preset.

For the ratio case I compare by preset number rather than by full path. FindPresetNumber checks the background against both ratio variants of each number and returns the number, or 0 when nothing fits. The loop then flags the entry whose number equals it. With "4.3.2.jpg" stored and ratioIndex 0, the result is 2, so the 16.9.2 entry is flagged; with "16.9.2.jpg" stored the result is also 2, so a background that already matched selects the same entry as today.

I considered parsing the number out of the stored path instead. That would need splitting on dots and deciding what to do with malformed text, and it could accept a number the dialog never lists. Comparing against the paths the dialog can generate is shorter and stays strict: a path such as "4.3.7.jpg" gives 0 and selects nothing, as now. This does assume that equal numbers in the two sets are counterparts of each other. The naming suggests they probably are, but the pictures themselves still have to be checked.

I do not rewrite dto.Background when the dialog opens, even though the counterpart is known at that point. Opening a dialog should not alter the data, and someone who closes it without saving should keep what they had. The counterpart is only a flag on an entry until the user saves, at which point the selected path is written like any other choice.

For the custom case the save handler needs to tell a custom picture from no background at all. IsCustomBackground answers true for text that is non-empty and does not start with the preset folder. Testing only for a leading slash would be wrong, because the Base64 text of a JPEG can itself begin with a slash. The full folder prefix is a safe divider as far as plain Base64 goes: without its last slash it is still a specific run of words that image data will not begin with. The comparison is ordinal, since these are paths and encoded data, not words in a language.

The new branch runs only when no preset is selected, so choosing a preset still replaces a custom picture. It closes the dialog with true and leaves dto alone, which amounts to saving the value already there. An alternative would be a fourth entry showing the custom picture, selected by default. That would need whatever displays Thumb to accept Base64 text as well as a path, which I would have to check first, and it would change the fixed list of three presets. Keeping the picture on save solves the problem without touching what is displayed.

The remaining cases keep the alert. A null or empty background gives number 0 and is not custom, so saving with nothing selected still asks for a picture. If a preset is the current background and its flag somehow gets cleared, the background starts with the preset folder, so the alert also appears rather than a silent save. A background under that folder with an unknown number is treated the same way.

Since the paths are now needed both for listing and for recognising, I build them in one place, GetPresetPath, with the folder, the count and the two ratio prefixes as constants. Otherwise the two uses could drift apart and pre-selection would quietly stop working. The constructor signature stays, because the dialog creates the view model with ratioIndex and dto. The header comment and the ones beside the selection and save logic need rewording, as they describe the old matching and the old alert rule.

Tests can pin down the constructor directly: for each stored preset and each ratio index, exactly the entry with the same number is selected, the three paths are the expected ones and dto.Background is untouched. A custom string, an empty string and null should select none. The save side depends on KDialog and KMessageBox, so it is probably easier to check by hand: custom with no selection closes and keeps the picture, custom with a preset chosen takes the preset, and an empty background shows the alert.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose an expansion background for the ExpansionDto passed in. Three bundled
- * presets for the current aspect ratio are listed, with the one equal to dto.Background
- * pre-selected; alternatively, a local file can be picked. Both paths write into that same dto and
- * close the dialog with true.
+ * presets for the current aspect ratio are listed, with the one whose number dto.Background names
+ * in either ratio pre-selected; alternatively, a local file can be picked. Both paths write into
+ * that same dto and close the dialog with true. Saving with no preset selected keeps a custom
+ * background that dto already holds.
  */
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Controls;
 using Callator.Huiwu.Core.Dtos.Design;
 using Callator.Huiwu.Core.Helper;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
 {
     public class VExpansionImages : VBase
     {
+        // Bundled presets are named "{folder}{ratio}.{number}.jpg", numbered from 1 in both ratios.
+        const string PresetFolder = "/Contents/Images/expansion/";
+        const string WideRatio = "16.9";
+        const string StandardRatio = "4.3";
+        const int PresetCount = 3;
+
         ObservableCollection<ExpansionImageDto> _images;
 
         public ICommand ImageCommand { get; }
@@ -32,25 +40,45 @@
             }
         }
 
+        static string GetPresetPath(string ratio, int number)
+        {
+            return $"{PresetFolder}{ratio}.{number}.jpg";
+        }
+
+        // Number of the preset that background names in either ratio, or 0 if it names none.
+        static int FindPresetNumber(string background)
+        {
+            return Enumerable.Range(1, PresetCount).FirstOrDefault(number =>
+                background == GetPresetPath(WideRatio, number)
+                || background == GetPresetPath(StandardRatio, number));
+        }
+
+        // Tests the whole folder, because Base64 image data may itself begin with a slash.
+        static bool IsCustomBackground(string background)
+        {
+            return !string.IsNullOrEmpty(background)
+                && !background.StartsWith(PresetFolder, StringComparison.Ordinal);
+        }
+
         public VExpansionImages(int ratioIndex, ExpansionDto dto)
         {
             
             Images = new ObservableCollection<ExpansionImageDto>();
             // Ratio index 0 (16:9) uses the 16.9 images, any other index the 4.3 ones; three presets
             // are always listed, e.g. index 0 gives ".../16.9.1.jpg" to ".../16.9.3.jpg".
-            var ratioWidth = ratioIndex == 0 ? 16 : 4;
-            var ratioHeight = ratioIndex == 0 ? 9 : 3;
-            for (int i = 0; i < 3; i++)
+            var ratio = ratioIndex == 0 ? WideRatio : StandardRatio;
+            // A preset of the other ratio selects the one with the same number here; a Base64
+            // background from a custom file gives 0 and selects none.
+            var currentNumber = FindPresetNumber(dto.Background);
+            for (int number = 1; number <= PresetCount; number++)
             {
-                ExpansionImageDto img = new ExpansionImageDto()
+                var path = GetPresetPath(ratio, number);
+                Images.Add(new ExpansionImageDto()
                 {
-                    Thumb = $"/Contents/Images/expansion/{ratioWidth}.{ratioHeight}.{i+1}.jpg",
-                    Image = $"/Contents/Images/expansion/{ratioWidth}.{ratioHeight}.{i + 1}.jpg",
-                };
-                // Preselection compares paths as text, so a Base64 background from a custom file
-                // matches none of the presets.
-                img.IsSelected = img.Image == dto.Background;
-                Images.Add(img);
+                    Thumb = path,
+                    Image = path,
+                    IsSelected = number == currentNumber,
+                });
             }
             ImageCommand = new RelayCommand(() =>
             {
@@ -70,9 +98,15 @@
             });
             SaveCommand = new RelayCommand(() =>
             {
-                // The first selected preset wins if several are flagged; if none is selected, an
-                // alert is shown and dto is left unchanged.
+                // The first selected preset wins if several are flagged. If none is selected, a
+                // custom background already in dto is kept and the dialog closes; without one, an
+                // alert is shown. dto is left unchanged in both cases.
                 var image = Images.FirstOrDefault(t => t.IsSelected);
+                if (image == null && IsCustomBackground(dto.Background))
+                {
+                    KDialog.CloseDialog(true);
+                    return;
+                }
                 if (image == null)
                 {
                     KMessageBox.Alert("请选择图片", null, AlterIcon.Alarm);
